FileArtDocumentWriter always keeps retrying for about ten seconds when an art document file is locked. A caller that must answer quickly cannot shorten that wait, and a batch job that could afford to wait longer cannot extend it.

Let the code that creates a writer choose how long opening may be retried. Zero should mean a single attempt with no pause, and a negative wait should be rejected. A wait shorter than a second must still be useful, so every wait ends with one last attempt. Existing callers keep the ten-second wait and need no change.

The retry window in openStream is a literal: the loop runs while localSpan.Seconds is below 10, and each IOException is followed by a one-second sleep. Nothing in the constructor influences this, because it takes only the identifier, the transaction flag, the root path and the name format. How long a lock is worth waiting for depends on the caller, not on the file, so the value belongs with the settings given when the writer is created.

I add a second constructor that takes a TimeSpan called openTimeout. The four-argument constructor stays and passes on a ten-second default. FileArtDataConnection creates writers with four arguments, both for plain reads and for enlisted saves, so those calls must keep compiling and keep their wait. A parameter on SaveStream and ReadStream would be the alternative, but the choice would then be repeated at every call, although one writer works on one file. An optional parameter does not suit either, because a TimeSpan of ten seconds is not a compile-time constant.

Replacing the 10 with a variable is not enough, because TimeSpan.Seconds is only the seconds component and runs from 0 to 59 for a positive span. With a ninety-second limit, a comparison against Seconds would never end the loop, since the component drops back to 0 at each full minute. Even today, an open call that blocks for 65 seconds before failing produces, after the one-second sleep, a component of 6, so the loop carries on. The limit therefore has to be compared with the whole elapsed time.

The present code also measures with DateTime.Now, which moves when the system clock is adjusted or daylight saving time changes. If the clock goes back an hour during the wait, the span becomes negative, and the loop keeps going until the clock has caught up. Longer waits make such an overlap more likely, so I measure with Stopwatch, which is unaffected by clock changes. It needs only System.Diagnostics from the standard library.

The fixed pause is the other obstacle. Suppose a caller asks for 500 milliseconds and the file is locked. If I kept the present loop shape and changed only the limit, the first attempt would fail, the thread would sleep a full second, and the loop would end without trying again. The caller would wait twice as long as requested and gain nothing. I therefore cap the pause at the remaining time, and the loop gives up only when an attempt fails with no time remaining. With 500 milliseconds, the writer tries at once, pauses for about half a second, tries again and then stops.

This rule also touches the default, and I accept that. For a file that stays locked for 30 seconds, the present lines try roughly once a second, with the last attempt a little after nine seconds, then sleep once more and give up at about ten. The new lines follow the same rhythm but shorten the last pause and make one more attempt at about ten seconds. The total wait is practically unchanged, and a lock released during the last pause is now noticed. The Sleep overload that takes a TimeSpan works in whole milliseconds, so a few quick attempts may fall within the final millisecond, which is harmless.

Zero needs no special branch. The timedOut flag starts as false, so the first attempt always happens. If it fails, the remaining time is already zero or less, so there is no pause and the loop ends. As before, cachedFileStream then stays null and the callers throw. A negative value has no sensible meaning here, so the constructor rejects it with an ArgumentOutOfRangeException instead of quietly treating it as zero.

WriteMode.New needs care, because it does not retry: it sleeps once and then rethrows the first IOException. I leave that order alone, so with the default wait the exception still arrives after a one-second pause. The pause follows the same cap, however, so a caller that passes zero gets the failure immediately. A plain read of a missing file does not reach the catch block and still returns at once, whatever the wait is.

The comment at the top of the source and the one above the loop both state ten seconds as a fixed fact, so both have to describe the configurable limit. The loop comment should also mention the final attempt, because that rule is easy to break when someone later tidies the loop.

Tests should hold the file open with FileShare.None from a second stream. With a zero wait, a save should fail without a noticeable delay. With a wait of 500 milliseconds and the lock released after about 200, the save should succeed, which pins down the last attempt. A negative wait should throw from the constructor. A wait above one minute deserves a check that the loop does end, although that test is slow and probably belongs outside the regular run.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a single art document file, whose path is built from the root, the identifier
  * and an optional name format and must resolve inside the root. openStream opens the file in a
- * mode chosen by WriteMode and usedInTransaction and retries IOExceptions for about ten seconds.
+ * mode chosen by WriteMode and usedInTransaction and retries IOExceptions until openTimeout has
+ * passed, which is ten seconds unless the creator of the writer chooses another value.
  * closeStreamIfNeeded closes the file again unless the writer is still in a transaction. Saved
  * data is held in cachedStream until Flush copies it into the file, which happens immediately
  * outside a transaction or later at commit; Dispose drops it instead. Reads return a MemoryStream
@@ -10,6 +11,7 @@
 using System;
 using System.Transactions;
 using System.IO;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 
@@ -52,8 +54,37 @@
         /// </summary>
         private Stream cachedStream;
 
+        private static readonly TimeSpan DefaultOpenTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Longest pause between two attempts to open the file.
+        /// </summary>
+        private static readonly TimeSpan OpenRetryPause = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How long openStream keeps retrying after an IOException; zero means a single attempt.
+        /// </summary>
+        private readonly TimeSpan openTimeout;
+
+        /// <summary>
+        /// Creates a writer that retries opening a locked file for ten seconds.
+        /// </summary>
         internal FileArtDocumentWriter(String documentIdentifier, Boolean usedInTransaction, String rootPath, String nameFormat)
-        {
+            : this(documentIdentifier, usedInTransaction, rootPath, nameFormat, DefaultOpenTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that retries opening a locked file for openTimeout, which must not be
+        /// negative. Zero makes one attempt without any pause.
+        /// </summary>
+        internal FileArtDocumentWriter(String documentIdentifier, Boolean usedInTransaction, String rootPath, String nameFormat, TimeSpan openTimeout)
+        {
+            if (openTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("openTimeout", "The open timeout must not be negative.");
+            }
+            this.openTimeout = openTimeout;
             this.usedInTransaction = usedInTransaction;
             this.documentIdentifier = documentIdentifier;
             this.rootPath = rootPath;
@@ -249,12 +280,12 @@
                 return;
             }
 
-            // Retries for about ten seconds with a one-second pause after each IOException. If
-            // time runs out, cachedFileStream stays null and the callers throw.
-            DateTime localStart = DateTime.Now;
-            DateTime localEnd = DateTime.Now;
-            TimeSpan localSpan = localEnd - localStart;
-            while (localSpan.Seconds < 10)
+            // Retries after each IOException until openTimeout has passed. The pause is one second
+            // or the remaining time if that is shorter, so the last attempt comes at the end of
+            // the wait. If that fails too, cachedFileStream stays null and the callers throw.
+            Stopwatch openTimer = Stopwatch.StartNew();
+            bool timedOut = false;
+            while (!timedOut)
             {
                 try
                 {
@@ -295,14 +326,20 @@
                 }
                 catch (IOException ex)
                 {
-                    Thread.Sleep(1000);
+                    TimeSpan remaining = openTimeout - openTimer.Elapsed;
+                    if (remaining > TimeSpan.Zero)
+                    {
+                        Thread.Sleep(remaining < OpenRetryPause ? remaining : OpenRetryPause);
+                    }
+                    else
+                    {
+                        timedOut = true;
+                    }
                     if (writeMode == WriteMode.New)
                     {
                         throw ex;
                     }
                 }
-                localEnd = DateTime.Now;
-                localSpan = localEnd - localStart;
             }
         }
 
